Converting between gauge and absolute pressure always assumes one standard atmosphere, so readings taken at altitude or in unusual weather come out wrong by the difference from the real air pressure. Callers should be able to supply the actual ambient pressure with the conversion, as a value followed by its absolute pressure unit. Conversions that supply none must give the same results as today.

Pressure lists both AbsolutePressure and GaugePressure in ConversionTypes, so the two kinds are meant to convert into each other, but the class says nothing about how. The header comment explains that Unit.ConvertType does it by adding or taking off one standard atmosphere. That is a sensible default and a poor fixed rule: a gauge sensor measures against the air around it, and that air is well below a standard atmosphere on a mountain site. The conversion arguments already exist to carry such context, yet nothing in Pressure reads them.

The header also describes how the thermocouple conversions take their cold junction temperature from the conversion arguments. Ambient pressure plays the same part here, as the surrounding condition a relative reading is measured against, so I follow that convention: a number followed by its unit. A settable atmosphere on the class would be shared by every conversion through the singletons, and two loggers at different sites would disturb each other. An argument belongs to one conversion only. Overriding ConvertType in Pressure also keeps the shared Unit code out of it.

Take 0 psig converted into bar absolute where the air is at 830 mbar. At present the result is 101325 Pa, or 1.01325 bar, whatever else is passed. With 830.0 and MillibarsA.Instance as arguments, the ambient value becomes 83000 Pa and the result is 0.83 bar. The other way round, 0.83 bar absolute gives about -0.18325 barg today, as if the sensor were under vacuum; with the same arguments it gives 0 barg. Both directions work in pascals, the reference that ConvertType receives and returns, so the caller may state the ambient pressure in any absolute unit, inches of mercury included.

Only an absolute unit counts as the ambient one, because a gauge value would itself need an atmosphere before it meant anything. The unit must follow its value, so a unit at index 0 is ignored, and null arguments are treated as empty. In all those cases, and for any target that is not the opposite pressure type, the call goes on to base.ConvertType with its inputs untouched, which keeps the standard atmosphere and whatever the base does for unrelated types. I use a nullable result for the missing case because zero is a legitimate ambient pressure in a vacuum chamber and must not silently turn into the default. A preceding value that cannot be converted to a number fails in System.Convert.ToDouble, which I prefer to guessing.

A test should pin the 830 mbar example in both directions, a round trip from gauge to absolute and back with the same arguments, and an ambient pressure of 0. It should also check that leaving the arguments out, or giving the ambient value in a gauge unit, still yields 1.01325 bar for 0 psig. The header comment has to change too, since the standard atmosphere becomes the fallback and is no longer the only rule.

@@ -1,8 +1,9 @@
 /*
  * Defines the plain unit singletons. Each passes a base, type, label, name, gain, offset and
  * rounding to Unit, which converts a value within a type by going through that type's reference
- * unit. Gauge and absolute pressure convert into each other in Unit.ConvertType by adding or
- * taking off one standard atmosphere. Temperature and VoltageTC override ConvertType so that
+ * unit. Gauge and absolute pressure convert into each other by adding or taking off the ambient
+ * pressure: Pressure.ConvertType uses the one given in the conversion arguments, and without one
+ * Unit.ConvertType uses one standard atmosphere. Temperature and VoltageTC override ConvertType so that
  * temperatures and thermocouple voltages convert into each other through a ThermocoupleInfo emf
  * table. Both take the cold junction temperature from the conversion arguments by way of
  * ColdJunctionCelsius.
@@ -153,6 +154,32 @@
         /// AllConversions lists them all.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<UnitType> ConversionTypes => new[] { UnitType.AbsolutePressure, UnitType.GaugePressure };
+
+        /// <summary>
+        /// Between gauge and absolute pressure: the arguments may give the ambient pressure as
+        /// <c>value, absolute Pressure unit of that value</c>; without it one standard atmosphere is used.
+        /// </summary>
+        protected override double ConvertType(double pascals, Unit to, object[] args)
+        {
+            bool toAbsolute = Type == UnitType.GaugePressure && to.Type == UnitType.AbsolutePressure;
+            bool toGauge = Type == UnitType.AbsolutePressure && to.Type == UnitType.GaugePressure;
+            double? ambient = toAbsolute || toGauge ? AmbientPascals(args) : null;
+            if (ambient == null)
+                return base.ConvertType(pascals, to, args);
+            // With 830 mbar ambient, 0 psig is 83000 Pa absolute, and 83000 Pa absolute is 0 psig.
+            return toAbsolute ? pascals + ambient.Value : pascals - ambient.Value;
+        }
+
+        /// <summary>The ambient pressure (Pa) in conversion arguments: a value followed by its absolute Pressure unit; null if none.</summary>
+        static double? AmbientPascals(object[] args)
+        {
+            // A gauge unit does not count, as its value would itself depend on the ambient pressure.
+            // The unit must follow its value, so only an index above 0 counts.
+            int unit = Array.FindIndex(args ?? new object[0], a => (a as Pressure)?.Type == UnitType.AbsolutePressure);
+            if (unit <= 0)
+                return null;
+            return ((Pressure)args[unit]).ToReference(System.Convert.ToDouble(args[unit - 1]));
+        }
     }
 
     [Serializable] public sealed class PSIA : Pressure { public static readonly PSIA Instance = new PSIA(); PSIA() : base(UnitBase.PSIA, false, "psia", "PSI absolute", 6894.757293168361, 3) { } }
